When I move between tasks with First, Last, Next or Previous, the form still shows the old task while the target loads, yet the task it holds already carries the target's Id. Saving, or adding an event, in that moment can write the visible task's data onto another record. Until the target has arrived, every command, including a second Next or Previous, should act on the task on screen. If the target cannot be loaded, or the fetch brings back no task, the form should report it and stay on the current task, still usable.

The form keeps one task object in `_task`, and the toolstrip handler uses that object for two different things. It is the task on screen, and it is also the way a navigation command tells `beginEdit` what to fetch. The First, Last, Next and Previous cases all write the target's Guid into `this._task.Id` and then await `beginEdit`, which reads the Id back out of the field to make its request.

The trouble lies in the await. `beginEdit` calls `GetTaskBy(this._task.Id)` and only replaces `_task` when the result is back. Between those two moments the object still has the old Code, names, customer and event list, but its Id belongs to another record. Nothing in the handler holds the toolstrip back meanwhile, so the user can click something else while the object is in that mixed state.

Take a task with Id A and Code "T1" on screen, and a next task with Id B and Code "T2". The user clicks Next. `GetNext` returns B, the "T1" object gets Id B, and the fetch of B starts. If Save is clicked now, the editors, which still show "T1", are copied into an object whose Id is B, and that object is what goes to the FDM. Record B probably ends up with the contents of A. With the new lines the object on screen keeps Id A throughout the fetch, so the same Save sends "T1" with Id A.

The same window affects anything else that takes `_task` as its argument. Adding an event while the fetch is running would probably attach it to B although A is visible, and a reload of the event list would probably ask for B's events. I prefer to remove the window rather than teach each handler about it, because every future handler would otherwise have to remember it too.

The handler does have some protection: it captures the task and its Id before any await, and the catch puts the Id back if the object has not been replaced. That covers a single move whose fetch throws. It does nothing while the fetch is merely pending, and it is not reliable when two commands overlap. Suppose Next has set B and Last is clicked before B arrives. The second run captures B as the current Id, not A, and then sets Z. If the Next fetch fails first, the Id goes back to A; if the Last fetch then fails as well, it is set to B. The form is left showing A with Id B for good, and the next Save writes to the wrong record.

So the Id of the shown task should not be a request parameter at all. `beginEdit` takes the Guid as an argument, fetches into a local and assigns `_task` only when it has something to assign. After that assignment there is no further await in the lines that follow, so the swap and the filling of the editors run together on the UI thread, and no click can fall between them.

The overlapping case then sorts itself out. With A on screen, neither Next nor Last changes A's Id, so both runs capture A, and whichever fails restores A, which is what is already there. If both succeed, the one that finishes last is the one shown, just as the later assignment to `_task` wins today. What matters is that the editors and the object always belong to the same task.

An alternative is to disable the toolstrip for the length of each command. It would close the window for Save, but not for the event buttons, which sit outside the toolstrip, and it leaves the Id borrowed during the fetch, so the undo in the catch would still have to be right. Disabling the whole form would cover more, but it makes the screen flicker on every move and takes focus from the current editor. Keeping the object truthful is smaller and does not depend on which controls happen to be active.

A second failure sits in the same place. If `GetTaskBy` hands back null, for example because somebody has deleted the target in the meantime, the present lines assign null to `_task` and then fail on `this._task.Code`. I have not checked whether the FDM returns null or throws for a missing task. If it does return null, the consequence is nasty: the next toolstrip click reads `currentTask.Id` before the `try` begins, so the exception escapes the handler's own catch from an `async void` method. Checking the local before the swap and throwing an `InvalidOperationException` with "The task could not be loaded." sends this through the same reporting as any other failed fetch, with the current task still in the field.

I keep the capture and the restoring catch. Once navigation no longer writes to the Id, they are not needed for moves, but the catch also covers Save and Delete, which pass the task object itself to the FDM. It is possible that `Persist` gives a new task an Id before it fails, in which case putting the old value back lets a retry still count as a new task. I cannot rule that out from here, so dropping the restore would be a separate decision. Only the comment above the capture has to change, since it describes navigation altering the Id.

The four navigation cases share one rule: an empty Guid means there is nothing in that direction and the current task stays. I put that rule in a small `moveTo` and let each case hand it the result of its own FDM call. First and Last still work from an unsaved task, while Next and Previous still require a stored Id. For an unsaved task with an empty Id, clicking First used to put a stored record's Id on the unsaved object during the fetch; now the object stays unsaved until the first task replaces it.

One difference is noticeable with fast clicking. Today a second Next, clicked while B is being fetched, hands the FDM an object with A's contents and B's Id, and may therefore skip on to the task after B. With the new lines it asks for the task after A, so it lands on B again. That follows from commands acting on what is visible, and I think it is the right reading; a user who wants to go two steps clicks again once B has appeared.

Opening the form works as before. Callers construct it and call `Show` with a task's Id or with null, and `Show` still places the Id on the blank initial task, which `Load` now passes on explicitly. There is no previously shown task at that point, so that use of the Id cannot mix two records. The Add button is still enabled for a stored task and disabled for a new one, now decided from the requested Id after the fetch succeeds. The comments that speak of navigation setting the Id, or of `beginEdit` reading it, need to follow.

A test should hold the fetch open and look at the state in between: with A shown and Next clicked, the task passed to the FDM by Save must carry Id A together with A's Code. After the fetch completes, both Id and Code must be B's. Further cases worth pinning are a fetch that throws and one that yields null, each leaving A in place and the next command working, two overlapping moves that both fail, and an empty Guid from `GetNext`, which must start no fetch at all. The FDM is created inside the form, so a test probably needs some way to slow or replace it first.

@@ -3,7 +3,7 @@
  * field. Load builds the event grid columns and restores their layout, then beginEdit fetches the
  * task whose Id was set through Show, or a new one when no Id was set, copies its fields into the
  * editors and binds its event list. The toolstrip handler deletes, moves to the first, last, next
- * or previous task by setting the Id and rerunning beginEdit, and saves by copying the editors
+ * or previous task by running beginEdit with the target's Id, and saves by copying the editors
  * back with endEdit before Persist. The event buttons add, edit or remove single events, and each
  * of them reloads the list from the FDM, which also resets the Edit and Remove buttons.
  */
@@ -36,9 +36,10 @@
   public class frmTask : AppFormBase
   {
     /// <summary>
-    /// The one task object every handler reads and writes. Show and navigation change only its Id,
-    /// then beginEdit swaps in the fetched or new object, so a reference taken before a reload
-    /// still points to the old instance.
+    /// The one task object every handler reads and writes. Show sets the Id of the blank initial
+    /// object; after that, navigation never changes the Id of the task on screen. beginEdit swaps
+    /// in the fetched or new object once it has arrived, so a reference taken before a reload still
+    /// points to the old instance.
     /// </summary>
     private Data.VO.CRM.TaskVO _task = new Data.VO.CRM.TaskVO();
     /// <summary>
@@ -87,7 +88,7 @@
         InitializeToolStrip();         
         // Columns must exist before beginEdit binds the event list, so the saved layout is
         // restored onto real columns before any rows appear.
-        await this.beginEdit();
+        await this.beginEdit(this._task.Id);
       }
       catch (System.Exception ex)
       {
@@ -192,24 +193,45 @@
             AppCode.AppHelper.RestoreLayoutFromXml((GridView)this.gvTaskEventList, this.Name);
         }
 
-        private async System.Threading.Tasks.Task beginEdit()
-    {
+    /// <summary>
+    /// Shows the task whose Id a navigation call returned. An empty Guid means no record exists in
+    /// that direction, so the current task stays loaded.
+    /// </summary>
+    private async System.Threading.Tasks.Task moveTo(System.Guid targetId)
+    {
+      if (targetId == System.Guid.Empty)
+        return;
+      await this.beginEdit(targetId);
+    }
+
+    /// <summary>
+    /// Loads the task with the given Id, or a new one when the Id is empty, and shows it. Until the
+    /// load has succeeded, _task and the editors both stay on the task shown before.
+    /// </summary>
+    private async System.Threading.Tasks.Task beginEdit(System.Guid id)
+    {
+      // The result waits in a local, because other handlers can run during the await and must find
+      // the task that is still on screen, with its own Id.
+      Data.VO.CRM.TaskVO loadedTask;
+      if (id != System.Guid.Empty)
+      {
+        loadedTask = await this._fdm.GetTaskBy(id);
+      }
+      else
+      {
+        // A new task still comes from the FDM, so its starting Code, Number and empty event list
+        // are whatever NewTask supplies.
+        loadedTask = await this._fdm.NewTask();
+      }
+      // Without a task there is nothing to swap in; the caller reports it and the form stays on
+      // the current task.
+      if (loadedTask == null)
+        throw new System.InvalidOperationException("The task could not be loaded.");
+      // No await follows the swap, so the object and the editors change over together.
+      this._task = loadedTask;
       // An empty Id means a new task: it has no stored identity yet, so adding events is disabled
       // until the task is saved and reopened.
-      if (this._task.Id != System.Guid.Empty)
-      {
-        // The loaded task replaces the field, so the Id set by Show or by navigation is only a
-        // request key and is overwritten by the fetched object.
-        this._task = await this._fdm.GetTaskBy(this._task.Id);
-        this.btnAddEvent.Enabled = true;
-      }
-      else
-      {
-        // A new task still comes from the FDM, so its starting Code, Number and empty event list
-        // are whatever NewTask supplies.
-        this._task = await this._fdm.NewTask();
-        this.btnAddEvent.Enabled = false;
-      }
+      this.btnAddEvent.Enabled = id != System.Guid.Empty;
       this.tbCode.Text = this._task.Code;
       // The integer Number is shown as text here, and endEdit parses it back with Convert.ToInt32
       // when saving.
@@ -261,7 +283,7 @@
     {
       if (id.HasValue)
         this._task.Id = id.Value;
-      // The Id is set first so that it is already in place when beginEdit reads it during Load.
+      // The Id is set first so that it is already in place when Load passes it to beginEdit.
       this.OpenForm(this, true, false, false, false, null, true, false);
     }
 
@@ -383,10 +405,9 @@
     /// </summary>
     private async void tsTask_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-      // The task object and its Id are captured before any await so that the catch can undo an Id
-      // that navigation changed when the reload that follows fails. For example, with Id A, Next
-      // sets B and GetTaskBy throws: _task is still the same object holding B, so it is reset to
-      // A.
+      // The task object and its Id are captured before any await so that the catch can put the Id
+      // back should a failed FDM call have altered it on the task. Navigation itself never touches
+      // it: beginEdit replaces _task only once the target has been loaded.
       Data.VO.CRM.TaskVO currentTask = this._task;
       System.Guid currentId = currentTask.Id;
       try
@@ -405,52 +426,20 @@
           // First and Last take no argument and need no current Id, so unlike Next and Previous
           // they also work from an unsaved task.
           case "btnFirst":
-            System.Guid first = await this._fdm.GetFirst();
-            // An empty Guid from the navigation calls means no record exists in that direction, so
-            // the current task stays loaded.
-            if (first != System.Guid.Empty)
-            {
-              this._task.Id = first;
-              await this.beginEdit();
-              break;
-            }
+            await this.moveTo(await this._fdm.GetFirst());
             break;
           case "btnLast":
-            System.Guid last = await this._fdm.GetLast();
-            if (last != System.Guid.Empty)
-            {
-              this._task.Id = last;
-              await this.beginEdit();
-              break;
-            }
+            await this.moveTo(await this._fdm.GetLast());
             break;
           case "btnNext":
+            // Next and Previous hand the task on screen to the FDM, so a click made while another
+            // move is still loading counts from the task that is visible.
             if (this._task.Id != System.Guid.Empty)
-            {
-              // Next and Previous hand the current task to the FDM, and an empty Guid back leaves
-              // the form on the current task.
-              System.Guid next = await this._fdm.GetNext(this._task);
-              if (next != System.Guid.Empty)
-              {
-                this._task.Id = next;
-                await this.beginEdit();
-                break;
-              }
-              break;
-            }
+              await this.moveTo(await this._fdm.GetNext(this._task));
             break;
           case "btnPrevious":
             if (this._task.Id != System.Guid.Empty)
-            {
-              System.Guid previous = await this._fdm.GetPrevious(this._task);
-              if (previous != System.Guid.Empty)
-              {
-                this._task.Id = previous;
-                await this.beginEdit();
-                break;
-              }
-              break;
-            }
+              await this.moveTo(await this._fdm.GetPrevious(this._task));
             break;
           case "btnSave":
             // endEdit runs first so that the task holds the editors' values and any pending grid
